The single player league controller reports each league point to the server and then forgets it. No other script can learn that the local player has just scored, or how many points have gone out since play began, so the game cannot give feedback when a kill or mission win counts.

Let other scripts read the running count and the league it belongs to, and be told about each point once it has been reported. The count should start over when the controller is enabled, and when a lookup finds a different league or none. What the server receives must stay the same.

The controller decides whether a kill or a finished mission is worth a league point, and when it is, AddScore hands the number to ServerCommunicationController.Instance.UpdateSinglePlayerLeagueScore and returns. The comment above that call says it outright: the score goes out as a delta and nothing is totalled locally. That is fine for the server, but the one piece of code that knows a point was earned tells nobody else in the game.

The gap is hard to fill from outside. A display script could listen to the same kill and mission events, but it would have to repeat every pairing of league type with hit type or mission type, and then the balancing switch, the playing state and the team check as well. Any drift between the two copies would make the screen claim points that were never sent. The notification therefore belongs in AddScore, after its gates, where every scoring path already ends.

I want two things to come out of it: values that can be read at any moment, and an event raised per point. The event serves a popup or a sound. The readable values serve a screen that opens after some points have already been scored and so missed the earlier events. I make both static, because this controller itself subscribes to static events on SwarmGroupController and LiveMissionController, and a listener should not need to find the component first.

The count must not be mistaken for the player's league score. The server applies the deltas, and the player may well have points from earlier play that this controller has no knowledge of. So I call it a session score and say in its comment that it only covers what has been reported since the session started. It is never sent anywhere; the server call keeps its single argument, with the same value as before.

A running count needs a clear idea of which league it belongs to. The mission handler looks the league type up on every mission win of the local player, rather than caching it, precisely so that a league starting or ending mid-match takes effect from the next one. If I simply added up points, three bomb kills followed by one dragon kill in a new league would read as four, which is true of neither league. I therefore store the league beside the count and compare it right after each lookup, starting again from zero when the two differ.

Placing that comparison directly after the lookup, ahead of the check for None, matters. If it sat in AddScore, a league that had ended would leave its old count readable until a point was earned in some later league, and a new league would inherit a stale number until its first point. With the comparison at the lookup, finding None also clears the count, so a second league of the same type begins at zero provided a lookup happened in between.

That proviso is a real limit. The lookup in the kill handler runs only after the killer check, and the mission handler is also selective about when it gets that far. If a league ends and another of the same type begins with no qualifying event in the gap, the controller cannot tell them apart and the count carries on. Polling the league in Update would narrow this, but it would add steady work for a display value, and LeagueController is probably the better place to announce such a change. I accept the limit.

Take a concrete case. The local player has ID 3, the active league is KillWithBomb, all gates are open, and player 5 dies to that player's bomb. Today the matching branch calls AddScore with 1, the server call receives 1, and no trace remains. With the new behaviour the server call still receives 1, the session league reads KillWithBomb, the session score goes from 0 to 1, and subscribers receive KillWithBomb, 1 and 1. A second bomb kill gives them KillWithBomb, 1 and 2.

Now suppose the league switches to KillWithDragon and the player's next kill is again with a bomb. Today no branch matches and nothing is sent, and that stays so. The difference is that the lookup sees a new league, so the session score falls from 2 to 0 and the session league becomes KillWithDragon, while the event stays silent because no point was earned. A dragon kill after that sends 1 and raises the event with KillWithDragon, 1 and 1.

AddScore gets the league type as an argument and each branch passes the value it has just matched. I could have read the stored session league there instead, since the tracking step has already run by then. Passing it keeps AddScore independent of that call order for the league it announces, and makes each scoring line say what it scores for. The method is private, so the changed signature affects only the branches in the two handlers.

The order inside AddScore deserves care. The server call stays first, then the count rises, and the event comes last. If the server call throws, the count does not move, so it never claims a point that failed to leave. If a subscriber throws, the point has already been sent and counted, although the exception still travels up to whoever raised the kill or mission event. Reported also does not mean confirmed: nothing here waits for an answer, so I describe the value as reported.

Static values outlive the component, so enabling must clear them; otherwise a controller created again in a later scene would begin with the previous count. I reset before subscribing, using None explicitly because the enum's zero value need not be None. I leave the values alone on disable, so a results screen can still read the last count after the controller is switched off. Static events also keep their subscribers alive, so listeners should unsubscribe in OnDisable as this class does.

Compatibility looks simple. GameStart names this controller as a string among other controller names, so the class name has to stay, and it does. The new members are public and expose SinglePlayerLeagueType in their signatures, which requires that enum to be public too; it probably is, but that is worth confirming with a compile. I raise the event through a local copy and a null check, which any C# version the project is likely to use accepts.

A test should pin down that a matching kill sends exactly 1 and raises the event once with the right league and running count, and that a kill of the wrong type raises nothing. It should also check that a closed gate leaves both the server call and the count untouched, that a changed league or None returns the count to zero without raising the event, and that disabling and enabling starts again from None and 0. The mission path needs the same check for at least one pairing, since it has its own lookup and branches.

@@ -6,10 +6,41 @@
 {
 	/// <summary>
 	/// The script that handles if a SinglePlayerLeague is active and what needs to be counted.
+	/// It also keeps a running count of the points reported for the current league, which other
+	/// scripts can read or follow through <see cref="OnSinglePlayerLeagueScored"/>.
 	/// </summary>
 	public class SinglePlayerLeagueController : MonoBehaviour
 	{
+		#region Properties
+
+		/// <summary>
+		/// The league that <see cref="SessionScore"/> belongs to. None if no league was found by the
+		/// last lookup, or if there was no lookup since the controller was enabled.
+		/// </summary>
+		public static SinglePlayerLeagueType SessionLeagueType { get; private set; }
+
+		/// <summary>
+		/// The points reported to the server for <see cref="SessionLeagueType"/> since the session
+		/// started. This is not the total league score of the player, which the server keeps.
+		/// </summary>
+		public static int SessionScore { get; private set; }
+
+		#endregion
+
 		#region Events
+
+		/// <summary>
+		/// Handler for points scored in a SinglePlayerLeague.
+		/// </summary>
+		/// <param name="leagueType">The league the points were earned in.</param>
+		/// <param name="scoreAdded">The points that were just reported.</param>
+		/// <param name="sessionScore">The session score including the added points.</param>
+		public delegate void SinglePlayerLeagueScoredHandler (SinglePlayerLeagueType leagueType, int scoreAdded, int sessionScore);
+
+		/// <summary>
+		/// Raised each time points of the local player were reported to the server.
+		/// </summary>
+		public static event SinglePlayerLeagueScoredHandler OnSinglePlayerLeagueScored;
 
 		/// <summary>
 		/// Subscribing here and removing the same handlers in OnDisable keeps a disabled or
@@ -18,6 +49,8 @@
 		/// </summary>
 		private void OnEnable()
 		{
+			// The session values are static and outlive this component, so every enable starts clean.
+			StartSession (SinglePlayerLeagueType.None);
 			SwarmGroupController.OnPlayerKilled += HandleOnPlayerKilled;
 			LiveMissionController.OnLiveMissionFinished += HandleOnLiveMissionFinished;
 		}
@@ -44,6 +77,7 @@
 			// The league type is looked up on every event rather than cached, so a league that
 			// starts or ends mid-match takes effect from the next event.
 			SinglePlayerLeagueType leagueType = LeagueController.GetSinglePlayerLeagueType ();
+			TrackLeague (leagueType);
 
 			// Return if there is no active SinglePlayerLeague.
 			if (leagueType == SinglePlayerLeagueType.None)
@@ -54,19 +88,19 @@
 			// Each league type matches at most one mission type, so at most one of these branches
 			// adds a point per finished mission.
 			if (leagueType == SinglePlayerLeagueType.MissionGoldRush && missionType == LiveMissionType.GoldRush) {
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 			if (leagueType == SinglePlayerLeagueType.MissionGoldenGoat && missionType == LiveMissionType.GoldenGoat) {
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 			if (leagueType == SinglePlayerLeagueType.MissionKillerKing && missionType == LiveMissionType.KillerKing) {
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 			if (leagueType == SinglePlayerLeagueType.MissionCampRace && missionType == LiveMissionType.CampRace) {
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 			if (leagueType == SinglePlayerLeagueType.MissionLastManStanding && missionType == LiveMissionType.LastManStanding) {
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 		}
 
@@ -90,6 +124,7 @@
 			// This lookup runs only after the killer check, so kills by other players never query
 			// the league.
 			SinglePlayerLeagueType leagueType = LeagueController.GetSinglePlayerLeagueType ();
+			TrackLeague (leagueType);
 
 			// Return if there is no active SinglePlayerLeague.
 			if (leagueType == SinglePlayerLeagueType.None)
@@ -99,24 +134,25 @@
 			if (leagueType == SinglePlayerLeagueType.KillWithBomb && hitByType == SwarmController.HitByType.Bomb) {
 				// Only kills whose hit type matches the league count; any other attack type scores
 				// nothing even when the league is active.
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 			if (leagueType == SinglePlayerLeagueType.KillWithDragon && hitByType == SwarmController.HitByType.Dragon) {
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 			if (leagueType == SinglePlayerLeagueType.KillWithRangeAttack && hitByType == SwarmController.HitByType.RangeAttack) {
-				AddScore (1);
+				AddScore (leagueType, 1);
 			}
 			if (leagueType == SinglePlayerLeagueType.KillWithTerrorGoat && hitByType == SwarmController.HitByType.TerrorGoat) {
-				AddScore (1);
-			}
-		}
-
-		/// <summary>
-		/// Increase SinglePlayerLeague_Score.
-		/// </summary>
+				AddScore (leagueType, 1);
+			}
+		}
+
+		/// <summary>
+		/// Increase SinglePlayerLeague_Score and the session score, then notify the subscribers.
+		/// </summary>
+		/// <param name="leagueType">The league the score was earned in.</param>
 		/// <param name="scoreToAdd">Score to add.</param>
-		private void AddScore (int scoreToAdd)
+		private void AddScore (SinglePlayerLeagueType leagueType, int scoreToAdd)
 		{
 			// All three gates are checked here rather than in the handlers, so every scoring path
 			// obeys the balancing switch, the playing state and team membership before anything is
@@ -128,9 +164,35 @@
 			if (!LeagueController.IsLeagueInPlayingState () || !LeagueController.IsPlayerInLeagueTeam ())
 				return;
 			
-			// The score is reported as a delta, and the server applies it; nothing is totalled
-			// locally.
+			// The score is reported as a delta, and the server applies it. The session score is only
+			// kept for other scripts to read and is never sent.
 			ServerCommunicationController.Instance.UpdateSinglePlayerLeagueScore (scoreToAdd);
+			SessionScore += scoreToAdd;
+
+			// Notify last, so a failing subscriber cannot keep the score from being sent or counted.
+			SinglePlayerLeagueScoredHandler handler = OnSinglePlayerLeagueScored;
+			if (handler != null)
+				handler (leagueType, scoreToAdd, SessionScore);
+		}
+
+		/// <summary>
+		/// Starts a new session if the active league is not the one the session score belongs to.
+		/// </summary>
+		/// <param name="leagueType">The league type that was just looked up, may be None.</param>
+		private void TrackLeague (SinglePlayerLeagueType leagueType)
+		{
+			if (leagueType != SessionLeagueType)
+				StartSession (leagueType);
+		}
+
+		/// <summary>
+		/// Sets the session score back to zero for the given league.
+		/// </summary>
+		/// <param name="leagueType">The league the new session belongs to.</param>
+		private void StartSession (SinglePlayerLeagueType leagueType)
+		{
+			SessionLeagueType = leagueType;
+			SessionScore = 0;
 		}
 
 		#endregion
